The default stage-boss behaviour takes an animation name in several places and does nothing with it. Sprite scale is always one, the bullet spawn point depends only on the boss's name, and the attack name and bullet count are ignored. Tuning a single attack therefore means writing or extending a per-boss subclass. Let a boss carry settings per animation, editable in the inspector, for its sprite scale, its bullet spawn point including a shift that grows with the count, and its completion divisor. Bosses with no such settings must behave exactly as today.

The three default members that matter here all receive an animation name, and none of them makes a decision with it. SpriteScale takes anim and returns Vector3.one. InstantiateBulletPosition takes attackAnim and count, and its own comment says both are ignored. CompleteAnim does hand DoneAnim to CompleteAnimTimeScale, but the divisor goes through untouched whatever the animation is. The signatures promise per-animation behaviour that the defaults never deliver.

The practical cost is that a small adjustment to one attack needs code. If a boss's second attack should release its bullet slightly lower, the only route is an override in a subclass, with the AirAttack and EndOfFrame rules copied or replaced along the way. Several bosses already go down that road: the HellHound class overrides both SpriteScale and CompleteAnim, and the KingFlamberg class overrides InstantiateBulletPosition. Some of those overrides are probably real logic, but plain numbers should not need a class.

I want a small serializable entry, keyed by animation name, and a public list of such entries on the base component. A list works better than a dictionary because Unity serializes it and shows it in the inspector, and a boss will only ever have a handful of animations, so a linear search is fine. Keeping the list on the base means every subclass inherits it without any change to its own file.

The alternative the code itself suggests is to extend the AirAttack and EndOfFrame approach: more name collections on the EnemyControlEvent_StageBoss, each tied to another fixed number such as 4.6. I don't want that. Those collections say which boss, not which attack, so every new combination would need another collection and another branch. Splitting the tuning from the boss's general spawn rule keeps both easy to read.

The spawn point should therefore be computed in two stages. The first gives exactly what is returned today: a boss in AirAttack keeps its own position, one in EndOfFrame gets y 4.6, and any other gets y 0. AirAttack is still consulted first and EndOfFrame only when that check fails, so a boss named in both keeps its own height. The second stage adds the entry's offset plus its step multiplied by count. An offset is better than an absolute height here, because a flying boss's spawn point has to keep following its transform.

Take a boss at (3, 1.5, 0) that is named in EndOfFrame and fires with attackAnim "Attack2" and count 2. The present lines return (3, 4.6, 0), and they return the same for any other name or count. With an entry for "Attack2" whose offset is (-1, 0.4, 0) and whose step is (0, -0.5, 0), the result becomes (2, 4, 0), and a count of 0 gives (2, 5, 0). With no matching entry it is still (3, 4.6, 0).

For the completion divisor I prefer multiplying to replacing. A caller may already pass something other than the default 1, and that choice should survive. If CompleteAnim is called with "Attack2" and a divisor of 2, the present code passes 2 on; an entry with a factor of 1.5 makes it 3. What CompleteAnimTimeScale does with the number is its own business, and presumably a larger divisor shortens or slows something in proportion. Whoever tunes it should confirm the direction in play.

Neutral values need some thought, because Unity may create a new list element with every field zeroed instead of running the field initializers. A zero offset and a zero step are harmless. A zero factor is not, since it would send a divisor of 0 onwards, so only a factor above 0 is applied. A zero scale would make the sprite vanish, and a zero is hard to tell from a deliberate choice, so scale gets its own switch and is used only when that switch is on. A freshly added entry then changes nothing until somebody sets a value.

The lookup itself has a few edges. Both SpriteScale and InstantiateBulletPosition default their name to an empty string, so a call without a name must find nothing and keep the default result, even if someone has left an unnamed entry in the list. Names are compared exactly, as animation names are identifiers. When two entries share a name the first one wins, which is simple to explain and matches the order shown in the inspector.

I am making the lookup protected, not private. A subclass that overrides one of these members does not run the base body unless it calls it, so entries for that member would have no effect there. Giving subclasses access lets such an override honour the same settings later, without repeating the search. I leave the existing overrides alone: they keep returning what they return now, and moving their numbers into the list is a separate decision for each boss.

Compatibility follows from the empty list. No signature or default argument changes, so the overrides in the boss classes still match, and the handler's call to Link is unaffected. The lookup returns null on an empty list, which leaves Vector3.one, the computed spawn point and the incoming divisor as they are. The new field is an addition to the serialized component, so existing prefabs should simply load with no entries.

Two things outside this class still have to be checked. One is whether the boss components sit on prefabs or are added at run time; in the second case the inspector is no help, but because the list is public, an Init override can fill it. The other is whether callers really pass the animation name to SpriteScale and InstantiateBulletPosition, since a call that relies on the default argument will never match an entry. The count argument is probably the index of the bullet within a volley, which is what a per-count step suits.

A test should first pin the untouched case: with no entries, the three spawn rules return the same points as before for any name and count, the scale is one, and the divisor arrives unchanged. Then it should cover a matching entry, a name that does not match, an empty name alongside an unnamed entry, a zeroed entry, and two entries with the same name. The spawn test should use a nonzero count, since a count of 0 would hide a missing step. The comments on the spawn and completion members, and the description at the top, also need to mention the settings, because saying that both arguments are ignored would no longer be true.

@@ -1,17 +1,49 @@
 /*
  * Supplies the default stage-boss behaviour that the per-boss subclasses override, all acting on
  * the EnemyControlEvent_StageBoss set through Link. Most hooks are empty; the rest start the
- * bullet sprite sheet with an empty name, return unit scale, choose a bullet spawn height, wait on
- * the boss's CompleteAnimTimeScale coroutine, or return fixed, random or passed-through values.
+ * bullet sprite sheet with an empty name, return unit scale unless tuned, choose a bullet spawn
+ * point, wait on the boss's CompleteAnimTimeScale coroutine, or return fixed, random or
+ * passed-through values. m_pAnimTunings adjusts scale, spawn point and divisor per animation.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 
+/// <summary>
+/// Adjustments for one boss animation. A newly added entry changes nothing until its values are set.
+/// </summary>
+[System.Serializable]
+public class StageBossAnimTuning
+{
+	public string animName;
+
+	/// <summary>
+	/// scale is used only while this is set, so a zeroed entry cannot make the sprite vanish.
+	/// </summary>
+	public bool overrideScale;
+	public Vector3 scale = Vector3.one;
+
+	/// <summary>
+	/// World-space shift of the bullet spawn point, and a further shift multiplied by count.
+	/// </summary>
+	public Vector3 bulletOffset;
+	public Vector3 bulletStep;
+
+	/// <summary>
+	/// Multiplies the divisor given to CompleteAnim; ignored unless above 0.
+	/// </summary>
+	public float divisorFactor;
+}
+
 public class EnemyControlEvent_StageBoss_Base : MonoBehaviour 
 {
 	public EnemyControlEvent_StageBoss m_pStageBoss; 
+
+	/// <summary>
+	/// Per-animation adjustments; the first entry with a given name wins, and no entries means defaults.
+	/// </summary>
+	public List <StageBossAnimTuning> m_pAnimTunings = new List <StageBossAnimTuning> ();
 
 	/// <summary>
 	/// Must run before any member that reads m_pStageBoss, or that member throws.
@@ -28,21 +60,30 @@
 
 	public virtual Vector3 SpriteScale (string anim = "")
 	{
+		StageBossAnimTuning tuning = FindAnimTuning (anim);
+		if (tuning != null && tuning.overrideScale) {
+			return tuning.scale;
+		}
 		return Vector3.one;
 	}
 
 	/// <summary>
 	/// Bosses named in AirAttack fire from their own position, those in EndOfFrame from height 4.6,
-	/// and all others from y 0; both arguments are ignored here.
+	/// and all others from y 0. A tuning entry for attackAnim then shifts that point by its offset
+	/// plus its step times count.
 	/// </summary>
 	public virtual Vector3 InstantiateBulletPosition (string attackAnim = "", int count = 0)
 	{
-		if (m_pStageBoss.AirAttack.Contains (this.name)) {
-			return new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-		} else if (m_pStageBoss.EndOfFrame.Contains (this.name)) {
-			return new Vector3 (transform.position.x, 4.6f, transform.position.z);
+		Vector3 position = transform.position;
+		if (!m_pStageBoss.AirAttack.Contains (this.name)) {
+			position.y = m_pStageBoss.EndOfFrame.Contains (this.name) ? 4.6f : 0f;
 		}
-		return new Vector3 (transform.position.x, 0, transform.position.z);
+
+		StageBossAnimTuning tuning = FindAnimTuning (attackAnim);
+		if (tuning != null) {
+			position += tuning.bulletOffset + tuning.bulletStep * count;
+		}
+		return position;
 	}
 
 	public virtual void CompleteAnim_IdleHit ()
@@ -51,9 +92,14 @@
 
 	/// <summary>
 	/// Runs the boss's coroutine on this component and resumes only when it finishes.
+	/// A tuning entry for DoneAnim can scale the divisor first.
 	/// </summary>
 	public virtual IEnumerator CompleteAnim (string DoneAnim, bool idleAfterFlee, float divisor = 1, int skillRand = -1, string skillName = "")
 	{
+		StageBossAnimTuning tuning = FindAnimTuning (DoneAnim);
+		if (tuning != null && tuning.divisorFactor > 0) {
+			divisor *= tuning.divisorFactor;
+		}
 		yield return StartCoroutine(m_pStageBoss.CompleteAnimTimeScale (DoneAnim, divisor));
 	}
 
@@ -122,6 +168,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the first entry whose name equals anim, or null when anim is empty or has no entry.
+	/// </summary>
+	protected StageBossAnimTuning FindAnimTuning (string anim)
+	{
+		if (string.IsNullOrEmpty (anim)) {
+			return null;
+		}
+		for (int i = 0; i < m_pAnimTunings.Count; i++) {
+			if (m_pAnimTunings [i].animName == anim) {
+				return m_pAnimTunings [i];
+			}
+		}
+		return null;
+	}
+
 	public virtual void SetValue ()
 	{
 	}
